Projectiles can be told to follow, but following does nothing useful: a launched projectile with following switched on never moves at all and just hangs at the muzzle until something runs into it. Following projectiles should home in on the player. They should turn towards the player at a limited rate and steer only for a limited time after launch, so a dodged shot flies on instead of circling forever. The turn rate and the steering time should be settable per prefab. Each launch from the pool should start from the direction and rotation the spawner set, not from wherever the last flight ended. The projectile's facing should stay with its flight direction through turns and bounces.

Today FixedUpdate moves the projectile only when it is Launched and shouldFollow is false. In that case it translates along orientation times projectileSpeed in world space. When shouldFollow is true, the inner branch is skipped and there is no other branch, so a launched following projectile stays exactly where ActivateAndRelocate put it. The ShouldFollow property is write-only and feeds nothing else. The only effect of switching it on is to freeze the shot. The header comment says the same thing in its own words: movement happens only "while launched and not following".

What follow should mean for an enemy projectile is clear from the rest of the class. The only target it knows about is myPlayer, which OnTriggerEnter already checks by gameObject and knocks back with orientation times affectForce. So I want a following projectile to fly like any other one and bend its orientation towards the player each physics step.

Turning has to be rate-limited, or the shot snaps onto the player and cannot be dodged. It also needs a time limit, or a missed shot orbits the player until it hits something. I am adding two public fields in the style of ParticleExplosion, so they show in the inspector. FollowTurnSpeed is in degrees per second, with a default of 120. FollowDuration is in seconds, with a default of 3. A private followTimeLeft counts down from FollowDuration at launch. While it is above zero and shouldFollow is set, FixedUpdate steers first and then translates.

The translate line is now the same for every launched projectile. A non-following projectile therefore moves exactly as before: the same expression, the same Space.World, under the same Launched check.

For the steering I stay in the XY plane. orientation is a Vector2, and Translate with it never changes z. I take the vector from myTransform to myPlayer.gameObject.transform as x and y, and compute the signed angle from orientation to it. I clamp that angle to FollowTurnSpeed times Time.deltaTime. Then I rotate orientation about world z with Quaternion.AngleAxis. Rotating keeps the vector's length, and the existing comment points out that this length scales the speed, so turning never speeds the shot up or slows it down. I extend that comment to say so.

For the signed angle I use Mathf.Atan2 of the 2D cross and dot products, in degrees. That avoids relying on newer helper APIs, and it gives a sensible answer even when the target is directly behind. If either the direction to the player or orientation is zero there is nothing to aim at, so steering is skipped. That happens when the player sits on the projectile, or when no orientation was ever set.

The transform's rotation must turn as well. doExplosion copies transform.rotation onto the explosion, and SetProjectileSpeedAndOrientation sets the rotation separately from the direction. I cannot rebuild a rotation from orientation alone, because I don't know how the spawner's quaternion maps to the flight direction. What I can do is keep the two in step by applying every turn as a delta. A small helper rotates orientation by some degrees and calls myTransform.Rotate with the same degrees about world z.

Using that delta approach raises one more issue. The Bounce branch replaces orientation with the reflected, normalized direction and leaves the rotation alone. After a bounce the explosion would face the old way, and later homing turns would carry that misalignment with them. So the bounce now turns the transform by the signed angle from the old orientation to the reflected one, and then stores the reflected vector. The value assigned to orientation is the same as today; only the rotation now follows it.

The pool also needs attention. Because following and bouncing both rewrite orientation, a recycled projectile currently leaves the hold position pointing wherever its last flight ended, unless the spawner sets the direction again. Bouncing already has that problem today. ActivateAndRelocate ignores its own orientation parameter, and its comment says direction comes from the last SetProjectileSpeedAndOrientation call.

To make that comment true, SetProjectileSpeedAndOrientation now also stores launchOrientation and launchRotation. ActivateAndRelocate restores both and starts followTimeLeft from FollowDuration. The parameter named orientation shadows the field there, so the assignment has to go through this.orientation. For a projectile that never received SetProjectileSpeedAndOrientation, initValues records its starting rotation as launchRotation. launchOrientation starts at zero, like orientation. Restoring then reproduces exactly the state such a projectile has today. DeActivate clears followTimeLeft too. FixedUpdate does nothing while the projectile is Waiting anyway, but this way a parked projectile carries no leftover steering time.

I am giving ShouldFollow a getter alongside its setter and a doc comment describing what following now does. That is compatible with every existing assignment to it. The header comment is rewritten because its movement sentence would otherwise be false.

As an example, take speed 10 and orientation (1,0), with following on and the player 5 units straight above the projectile. Assume a 0.02 second physics step. Today the projectile does not move at all. With the new code the signed angle is Atan2(5, 0), which is 90 degrees. That is clamped to 120 × 0.02 = 2.4 degrees, so orientation becomes about (0.9991, 0.0419). The projectile moves 0.2 units along that direction and its rotation turns 2.4 degrees counter-clockwise. After 3 seconds of flight it stops steering and keeps its last direction.

For a bounce, take orientation (1,0) hitting a Bounce whose up is (-1,0,0). The reflection is (-1,0), the same as today. The signed angle is Atan2(0, -1), which is 180 degrees, so the rotation also flips, where today it would stay as it was.

Some edge cases. A FollowDuration of zero or less means a following projectile never steers, but it does fly straight, where today it would sit still. A non-following projectile is untouched except for its rotation after a bounce and its reset on relaunch. The turret setup path still compiles and behaves the same: AddToCollisionIgnoreList, SetSpawnHoldPos and DeActivate keep their signatures, and DeActivate still parks the projectile at spawnHoldPos and marks it available. The checks that read IsAvaliable and ParticleExplosion.isPlaying are unaffected, because DestroyMe and doExplosion are unchanged.

Tests should pin down several behaviours. A following projectile moves after launch. Its orientation changes by no more than FollowTurnSpeed times the step, and its length is preserved. Steering stops once FollowDuration has passed. A non-following projectile flies the same straight line as before. After a bounce, the rotation has turned by the same angle as the direction. A projectile that bounced or homed and was then recycled and relaunched starts with the orientation and rotation given to SetProjectileSpeedAndOrientation.

@@ -1,7 +1,10 @@
 /*
  * Pooled projectile fired by a spawner. It is never destroyed: DeActivate parks it at a hold
  * position and marks it available, and ActivateAndRelocate moves it to a muzzle and launches it
- * again. While launched and not following, FixedUpdate moves it along orientation. OnTriggerEnter
+ * again, restoring the direction and rotation given by SetProjectileSpeedAndOrientation. While
+ * launched, FixedUpdate moves it along orientation; a projectile set to follow first turns its
+ * orientation and rotation towards the player, at most FollowTurnSpeed degrees per second and only
+ * for FollowDuration seconds after launch, then flies straight on. OnTriggerEnter
  * decides the outcome of each hit: knock back the player, ignore sound triggers, break
  * Destructables, reflect off Bounce objects, or destroy listed enemy types. Every outcome except
  * ignoring and reflecting plays the projectile's own explosion and recycles it. The spawner is
@@ -19,6 +22,18 @@
     private Vector2 orientation;
     private Transform myTransform;
     private bool shouldFollow;
+    /// <summary>
+    /// Largest turn, in degrees per second, a following projectile makes towards the player.
+    /// </summary>
+    public float FollowTurnSpeed = 120f;
+    /// <summary>
+    /// Seconds after launch during which a following projectile keeps steering; afterwards it
+    /// flies straight on, so a dodged shot does not circle the player forever.
+    /// </summary>
+    public float FollowDuration = 3f;
+    private float followTimeLeft;
+    private Vector2 launchOrientation;
+    private Quaternion launchRotation;
     private bool isAvaliable;
     private Vector3 spawnHoldPos;
     /// <summary>
@@ -39,6 +54,8 @@
         myTransform = gameObject.transform;
         ParticleTrail = this.GetComponent<ParticleSystem>();
         destructablesList[0] = typeof(Turret);
+        // Until the spawner sets one, a relaunch keeps the rotation the projectile started with.
+        launchRotation = myTransform.rotation;
         
     }
 
@@ -58,13 +75,49 @@
     {
         if (currentState == ProjectileState.Launched)
         {
-            if (!shouldFollow)
+            if (shouldFollow && followTimeLeft > 0)
             {
-                // Orientation is not normalized here, so its length scales the speed; e.g. speed
-                // 10 with orientation (1,0) moves 10 units per second along world x.
-                myTransform.Translate(orientation * projectileSpeed * Time.deltaTime, Space.World);
+                followTimeLeft -= Time.deltaTime;
+                steerTowardsPlayer(FollowTurnSpeed * Time.deltaTime);
             }
-        }
+            // Orientation is not normalized here, so its length scales the speed; e.g. speed
+            // 10 with orientation (1,0) moves 10 units per second along world x. Turning keeps
+            // that length, so a following projectile keeps its speed.
+            myTransform.Translate(orientation * projectileSpeed * Time.deltaTime, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Turns orientation towards the player by at most maxDegrees, around the world z axis.
+    /// </summary>
+    private void steerTowardsPlayer(float maxDegrees)
+    {
+        Vector3 toPlayer = myPlayer.gameObject.transform.position - myTransform.position;
+        Vector2 desired = new Vector2(toPlayer.x, toPlayer.y);
+        if (desired == Vector2.zero || orientation == Vector2.zero)
+        {
+            return;
+        }
+        float angle = signedAngle(orientation, desired);
+        turnBy(Mathf.Clamp(angle, -maxDegrees, maxDegrees));
+    }
+
+    /// <summary>
+    /// Angle in degrees from one direction to another, positive counter-clockwise about world z.
+    /// </summary>
+    private static float signedAngle(Vector2 from, Vector2 to)
+    {
+        return Mathf.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotates orientation and the projectile's own rotation together about world z, so the
+    /// explosion stays lined up with the flight direction.
+    /// </summary>
+    private void turnBy(float degrees)
+    {
+        orientation = Quaternion.AngleAxis(degrees, Vector3.forward) * orientation;
+        myTransform.Rotate(0, 0, degrees, Space.World);
     }
 
     public void SetProjectileSpeedAndOrientation(float _speed, Vector2 _orientation, Quaternion _rotation)
@@ -72,6 +125,9 @@
         projectileSpeed = _speed;
         orientation = _orientation;
         gameObject.transform.rotation = _rotation;
+        // Kept so every relaunch starts from these, whatever turns the last flight made.
+        launchOrientation = _orientation;
+        launchRotation = _rotation;
     }
 
     #endregion
@@ -102,8 +158,10 @@
         else if (newCollider.gameObject.GetComponent<Bounce>() != null)
         {
             // Reflects the flight direction about the collider's up axis and keeps flying without
-            // exploding.
-            orientation = Vector3.Reflect(orientation, newCollider.transform.up).normalized;
+            // exploding; the rotation turns with it so the explosion still faces the flight.
+            Vector2 reflected = Vector3.Reflect(orientation, newCollider.transform.up).normalized;
+            turnBy(signedAngle(orientation, reflected));
+            orientation = reflected;
         }
         else
         {
@@ -165,8 +223,13 @@
 
     #region - - - - - - Getters & Setters - - - - - -
 
+    /// <summary>
+    /// When true, the projectile steers towards the player for FollowDuration seconds after
+    /// each launch.
+    /// </summary>
     public bool ShouldFollow
     {
+        get { return shouldFollow; }
         set { shouldFollow = value; }
     }
 
@@ -177,6 +240,7 @@
     {
         ParticleTrail.Stop();
         currentState = ProjectileState.Waiting;
+        followTimeLeft = 0;
         isAvaliable = true;
         transform.position = spawnHoldPos;
     }
@@ -190,13 +254,18 @@
     }
 
     /// <summary>
-    /// Speed and direction come from the last SetProjectileSpeedAndOrientation call.
+    /// Speed comes from the last SetProjectileSpeedAndOrientation call, and direction and rotation
+    /// are reset to the ones given there, undoing any turns from following or bouncing during the
+    /// previous flight. A following projectile steers for FollowDuration seconds from here.
     /// </summary>
     internal void ActivateAndRelocate(Transform muzzleTransform, Vector2 orientation)
     {
         ParticleTrail.Play();
         currentState = ProjectileState.Launched;
         isAvaliable = false;
+        this.orientation = launchOrientation;
+        transform.rotation = launchRotation;
+        followTimeLeft = FollowDuration;
         transform.position = muzzleTransform.position;
     }
 
